A GetUserConfiguration response does not report its outcome reliably. The response class is taken only from the outer response element, but Exchange states it on the response message nested inside, so an error or a warning leaves the class at its default value. An element that directly follows MessageXml is also passed over, so a returned user configuration can come back as null. In addition, reading has no stop of its own once the input runs out. Callers need the class the server sent, every element that follows MessageXml, and a read that always finishes.

The parser looks for the ResponseClass attribute once, while the reader stands on the start tag of GetUserConfigurationResponse. In the Exchange messages schema that element is only a wrapper. It holds ResponseMessages, which holds a GetUserConfigurationResponseMessage, and that inner element carries ResponseClass. The loop after the attribute code has no branch for it, so in an ordinary response the attribute goes by unread.

The effect is easy to miss, because the loop matches elements by name at any depth. MessageText is nested in the same inner element and is still picked up. The caller therefore gets a sensible text next to a response class that was never set. Suppose the inner element says ResponseClass="Error" and its MessageText is "Not found.". Under the present lines GetAttribute on the outer element gives null, the length test is never reached, and responseClass keeps whatever the base class gives it, while message becomes "Not found.". With the inner element handled, the string "Error" goes to EnumUtil.ParseResponseClass and the two fields agree.

The second fault is in how the loop moves. ReadString leaves the reader on the end tag of a simple text element, so the Read at the bottom of the loop correctly steps off it. ReadInnerXml is different: it consumes the whole of MessageXml and leaves the reader on whatever comes next. The unconditional Read then steps over that node before any branch has looked at it. The existing comment above the end check knows about this movement, but it protects only one possible next node, the closing response tag.

Take a message with ResponseClass="Warning" in which the end of MessageXml is followed at once by a UserConfiguration start tag, with no whitespace between them. Today ReadInnerXml stops on that start tag, the end check does not match, and Read moves inside the element to its first child. The UserConfiguration branch never runs and the property returns null, although the server sent the data. If there is a line break between the two elements, the Read steps off the whitespace instead and the same response parses properly. A result that depends on formatting is a good reason to correct the movement itself.

For the response class I want one small method that reads the attribute from the element the reader is on, called for both the outer and the inner element. I could move the lookup to the inner element altogether, but then a response that does carry the attribute on the outer element would lose a value it yields today. Calling it twice keeps that case, and since a missing or empty attribute changes nothing, an inner element without one cannot wipe out an outer value. If both are present, the inner one wins, which is right because it describes the actual result.

For the movement I use a local flag, reset on every pass, which the MessageXml branch sets. The Read at the bottom runs only when the flag is clear. The obvious alternative is a continue straight after ReadInnerXml. That would also work, but it would jump past the end check, and I prefer every pass to go through that check in the same place. The next pass calls IsStartElement first, which moves over whitespace to content, so landing on whitespace after MessageXml is fine too.

Replacing ReadInnerXml with a subtree reader or hand-written copying is not worthwhile. The string stored in xmlMessage is what callers have now, and a different way of producing it could change namespace declarations or spacing in that text. Only what happens after the call needs to change.

The end check stays after the branches and ahead of Read. The UserConfiguration constructor works on the same reader, and where exactly it stops is decided in that type; it probably stops on its own end tag. I leave the flag clear for that branch, so the check and then the Read happen just as they do today. The comment over the check does need new wording, because its present explanation rests on Read following MessageXml, and that will no longer be so.

The loop is also a while(true) that ignores the result of Read. Its only normal exits are seeing the closing response tag or an empty response element. If a nested read ever consumed that tag, Read would reach the end of the document, return false, and go on returning false forever. Input cut off inside an element makes the reader throw instead, so that is not the case I have in mind. Since I am changing who moves the reader and when, I want the loop to test EOF as well, so that such a case ends with the values gathered so far.

The other paths keep their results. An empty GetUserConfigurationResponse element matches no branch on the first pass and leaves through the IsEmptyElement part of the end check. An inner message element with no children still has its attribute read, because GetAttribute does not move the reader. The new branch compares the full local name, GetUserConfigurationResponseMessage, so it cannot be confused with the outer element, whose name is shorter.

One consequence goes beyond this class. Code that examines the response class will now see an error where it used to see the default. That is the purpose, but whatever turns a failed response into an exception still has to be checked, since such a path may begin to run for this operation. I want a remark on the class saying that the status describes the response message, so that nobody takes it for the state of the wrapper. The summary at the top of the source needs the same correction.

Tests can feed small XML documents as streams. One should put ResponseClass only on the inner element and expect "Error" and "Warning" to come through. Another should put it only on the outer element and expect it to be kept. A third should give different values on the two and expect the inner one.

The MessageXml cases should come in pairs, with and without whitespace before the following UserConfiguration, both expecting a configuration that is not null and the same xmlMessage. I would add one document where MessageXml is the last child before the closing tags, and one with the empty response element, to pin down that the walk still stops where it should.

@@ -1,8 +1,10 @@
 /*
  * Parses a GetUserConfiguration XML response stream during construction. Parse reads forward;
- * ServerVersionInfo fills the version data. Inside the response element, a loop collects the
- * status fields inherited from Response and passes the UserConfiguration element to that type's
- * reader-based constructor. A property then returns the result.
+ * ServerVersionInfo fills the version data. Inside the response element, a loop takes the
+ * response class from the nested response message, collects the other status fields inherited
+ * from Response and passes the UserConfiguration element to that type's reader-based
+ * constructor. Each pass examines one node, including the node that directly follows MessageXml.
+ * A property then returns the result.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Represents a response to a GetUserConfiguration operation
     /// </summary>
+    /// <remarks>
+    /// The inherited status values describe the response message nested in the response element.
+    /// The response class falls back to the one on the response element itself when the message
+    /// does not state any.
+    /// </remarks>
     public class GetUserConfigurationResponse : Response
     {
         /// <summary>
@@ -50,20 +57,24 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "GetUserConfigurationResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    // A missing or empty attribute leaves responseClass at the base class value.
-                    string responseClassValue = reader.GetAttribute("ResponseClass");
-
-                    if (responseClassValue != null && responseClassValue.Length > 0)
-                    {
-                        responseClass = EnumUtil.ParseResponseClass(responseClassValue);
-                    }
+                    // The attribute normally sits on the response message inside this element. A
+                    // value found here applies until the message supplies its own.
+                    ReadResponseClass(reader);
                     
                     // Walks the response element one node per pass, starting on its start tag. An
-                    // empty <GetUserConfigurationResponse/> stops immediately through the end
-                    // check below.
-                    while(true)
+                    // empty <GetUserConfigurationResponse/> stops in the first pass through the
+                    // end check below. The EOF test ends the walk if a nested read has consumed
+                    // the end tag, because Read then only keeps returning false.
+                    while(!reader.EOF)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        // Set by a branch that leaves the reader on a node not examined yet.
+                        bool onUnreadNode = false;
+
+                        if (reader.IsStartElement() && reader.LocalName == "GetUserConfigurationResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        {
+                            ReadResponseClass(reader);
+                        }
+                        else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             message = reader.ReadString();
                         }
@@ -80,27 +91,52 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
+                            // ReadInnerXml moves past the end tag of MessageXml, so the reader is
+                            // already on the following node, which may be an element to parse.
                             xmlMessage = reader.ReadInnerXml();
+                            onUnreadNode = true;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "UserConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             // The constructor consumes from the shared reader, so the end check
-                            // below sees whatever node it stops on. A second UserConfiguration
-                            // element would overwrite the first.
+                            // below sees whatever node it stops on. That node counts as examined,
+                            // and Read steps off it. A second UserConfiguration element would
+                            // overwrite the first.
                             userConfiguration = new UserConfiguration(reader);
                         }
 
-                        // This comes after the branches because ReadInnerXml moves past MessageXml
-                        // and may leave the reader on this end tag; checking here stops the loop
-                        // before Read skips it.
+                        // This comes after the branches and before Read because a branch may leave
+                        // the reader on this end tag: ReadInnerXml does so when MessageXml is the
+                        // last child, and the UserConfiguration constructor decides for itself
+                        // where it stops. Checking here stops the loop before Read skips the tag.
                         if (reader.LocalName == "GetUserConfigurationResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
                             break;
                         }
                         
-                        reader.Read();
+                        // Moving on from an unread node would lose it, so the next pass gets it
+                        // first.
+                        if (!onUnreadNode)
+                        {
+                            reader.Read();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the response class from the element the reader is on, without moving the reader.
+        /// A missing or empty attribute leaves responseClass as it is, so a response message
+        /// without one does not discard the value of the response element.
+        /// </summary>
+        private void ReadResponseClass(XmlTextReader reader)
+        {
+            string responseClassValue = reader.GetAttribute("ResponseClass");
+
+            if (responseClassValue != null && responseClassValue.Length > 0)
+            {
+                responseClass = EnumUtil.ParseResponseClass(responseClassValue);
             }
         }
 
